A table put together with the builder's column definitions cannot have a primary key, so duplicate identifiers are accepted and lookup by key fails. Let callers mark a column as a key column while defining it, composite keys included. Existing column definitions must behave as before.

The Column method takes a name, type, expression, mapping type and an optional action, then adds the finished DataColumn to the table and returns the builder. Nothing there touches the table's PrimaryKey. The action cannot help either: it runs before the column joins the table, and a DataTable only accepts key columns that already belong to it. A caller has to wait for the finished table and set the key in a separate statement, which is awkward where the table is a static readonly field initialised from a builder, as the playback settings view model does for its sample data.

I want an optional boolean, primaryKey, at the end of Column's parameter list, defaulting to false. A separate step that takes column names would also work, but it repeats each name and introduces a way to misspell one, while the flag sits next to the definition it describes. Placing it last keeps positional and named calls compiling with the same meaning, though separately built assemblies need recompiling because the signature changes. The key has to be assigned after Columns.Add, for the ownership reason above.

Each marked column is appended to the current key instead of replacing it. Take Column("Id", typeof(int)): today PrimaryKey stays an empty array, two rows with Id 1 are both accepted, and Rows.Find(1) throws because there is no key. With primaryKey: true, PrimaryKey holds Id, the second row with Id 1 is rejected with a ConstraintException, and Rows.Find(1) returns the first. Marking "Disc" and then "Track" gives a key of those two in that order, so 1/1 and 1/2 can coexist while a second 1/1 cannot.

Key columns also stop allowing nulls, so marking a new column when rows already exist will fail if those rows have no value for it; the parameter's documentation should say to mark keys before adding rows. Tests should pin down the single key, the order of a composite key, rejection of a duplicate, and an empty PrimaryKey when the flag is omitted.

@@ -31,8 +31,12 @@
     /// <param name="expr">列の式。</param>
     /// <param name="mappingType">列のマッピングを決定する MappingType 値。</param>
     /// <param name="action">列の追加設定。</param>
+    /// <param name="primaryKey">
+    /// 列を主キーに含める場合は true。複数の列に指定すると、追加順の複合キーになる。
+    /// 行を追加する前に指定すること。
+    /// </param>
     /// <returns>自身。</returns>
-    public DataTableBuilder Column(string? columnName = null, System.Type? dataType = null, string? expr = null, System.Data.MappingType mappingType = System.Data.MappingType.Element, System.Action<System.Data.DataColumn>? action = null)
+    public DataTableBuilder Column(string? columnName = null, System.Type? dataType = null, string? expr = null, System.Data.MappingType mappingType = System.Data.MappingType.Element, System.Action<System.Data.DataColumn>? action = null, bool primaryKey = false)
     {
         if (dataType is null)
         {
@@ -49,6 +53,17 @@
         }
 
         DataTable.Columns.Add(dataColumn);
+
+        if (primaryKey)
+        {
+            // The key only accepts columns that already belong to the table, so this follows Add.
+            // Columns marked earlier stay in the key, which builds a composite key in order.
+            var keyColumns = DataTable.PrimaryKey;
+            System.Array.Resize(ref keyColumns, keyColumns.Length + 1);
+            keyColumns[keyColumns.Length - 1] = dataColumn;
+            DataTable.PrimaryKey = keyColumns;
+        }
+
         return this;
     }
     /// <summary>
